The mission screen's controller repeats its whole mode logic twice: the start-up code and the per-frame code each show the play objects, switch the selection components and set the title separately. A change to one mode means two matching edits. The mode logic should live in one place, and the screen should behave exactly as it does now.

Today Start and Update each have three flag blocks for isHostage, isLevelMode and isbombsDisposal. Inside each block the play objects, the three selection components and the title text are set the same way in both methods. Only two things differ. Start also sets the hostage_Rsc, level_mode and bombdisposal panels, and it always shows close_hostage_Rsc, while Update shows the close object that matches the mode. The hostage block in both methods also sets hostgesel.enabled to true twice. The shared lines are copies, so one could be changed and the other missed, and the screen would then start in one state and switch on the next frame.

I will move the body of Update into a private ApplyMode method. Update will call it, and Start will call it first. After that call, Start keeps only its own flag blocks for the panels and the forced close_hostage_Rsc, with the other close objects hidden. I could have had Start call Update directly. I would rather use a named method, because calling a Unity message by hand reads like a mistake. I am keeping the three close lines in Start so its result stays the same. Start currently ends with close_hostage_Rsc shown in every mode, and the next Update corrects it. The field comments describe exactly that behaviour.

Each flag block is still checked independently, so the later one still wins for every object. If no flag is true, nothing changes. For example, with only isbombsDisposal true, Start today and after the change both leave play_bombdisposal active, bombseletion enabled, the title "YOUR MISSION\n(Bomb Disposal)", the bombdisposal panel active and close_hostage_Rsc shown. After the first Update, close_bombdisposal is shown instead. With isHostage and isbombsDisposal both true, bomb disposal still wins the play objects and the title, and the bombdisposal panel still wins in Start. One difference: in Start, close_bombdisposal is now briefly switched on and off again within the same call. Any script on that object might see an extra enable and disable pair, so that should probably be checked.

A test should pin the state after loading in each mode: the panels, play and close objects, selection components and title. It should also pin the case with two flags set, where the later block wins. I am moving the title comment about "\n" to the shared title line. I am also updating the Update comment so it no longer claims things that now belong to ApplyMode.

@@ -49,18 +49,10 @@
 
     void Start()
     {
+        ApplyMode();
+
         if (MissionSelect.isHostage == true)
         {
-            play_hostage_Rsc.SetActive(true);
-            play_level_mode.SetActive(false);
-            play_bombdisposal.SetActive(false);
-            hostgesel.enabled = true;
-            bombseletion.enabled = false;
-            managersele.enabled = false;
-            hostgesel.enabled = true;
-
-            // The \n splits the title into a heading line and a mode-name line.
-            title.text = "YOUR MISSION\n(Rescue Hostage)";
             hostage_Rsc.SetActive(true);
             level_mode.SetActive(false);
             bombdisposal.SetActive(false);
@@ -72,15 +64,6 @@
 
         if (MissionSelect.isLevelMode == true)
         {
-            play_hostage_Rsc.SetActive(false);
-            play_level_mode.SetActive(true);
-            play_bombdisposal.SetActive(false);
-
-            hostgesel.enabled = false;
-            bombseletion.enabled = false;
-            managersele.enabled = true;
-
-            title.text = "YOUR MISSION\n(Level Mode)";
             hostage_Rsc.SetActive(false);
             level_mode.SetActive(true);
             bombdisposal.SetActive(false);
@@ -93,15 +76,6 @@
 
         if (MissionSelect.isbombsDisposal == true)
         {
-            play_hostage_Rsc.SetActive(false);
-            play_level_mode.SetActive(false);
-            play_bombdisposal.SetActive(true);
-
-            hostgesel.enabled = false;
-            bombseletion.enabled = true;
-            managersele.enabled = false;
-
-            title.text = "YOUR MISSION\n(Bomb Disposal)";
             hostage_Rsc.SetActive(false);
             level_mode.SetActive(false);
             bombdisposal.SetActive(true);
@@ -113,10 +87,18 @@
     }
 
     /// <summary>
-    /// Update runs after Start, so from the first frame the close object follows the mode. It never
-    /// touches hostage_Rsc, level_mode or bombdisposal.
+    /// Update runs after Start, so from the first frame the close object follows the mode.
     /// </summary>
     void Update()
+    {
+        ApplyMode();
+    }
+
+    /// <summary>
+    /// Shows the play and close objects, enables the selection component and sets the title for the
+    /// mode. Start and Update share it. It never touches hostage_Rsc, level_mode or bombdisposal.
+    /// </summary>
+    void ApplyMode()
     {
         if (MissionSelect.isHostage == true)
         {
@@ -126,8 +108,8 @@
             hostgesel.enabled = true;
             bombseletion.enabled = false;
             managersele.enabled = false;
-            hostgesel.enabled = true;
 
+            // The \n splits the title into a heading line and a mode-name line.
             title.text = "YOUR MISSION\n(Rescue Hostage)";
 
 
